An empty membership list, such as MemberOf with no groups, still yields a combined filter with no operands, while a null list yields LdapFilter.Empty. An empty list states no condition, so all eight membership filters should be empty for it too and leave the search unaffected.

CreateMembershipFilters hands the preferences to each Resolve method without looking at the lists. In ResolveMemberOfFilter only a null MemberOf leaves early, and the comment there says outright that an empty, non-null list goes on to LdapFilter.And with no operands. The other seven probably have the same shape, since the comment in CreateMembershipFilters also speaks only of null. What LdapFilter.And makes of zero operands still has to be checked; it is probably a bare conjunction or an error, and neither expresses "no condition".

I make the decision in CreateMembershipFilters, because all eight lists meet there and one rule can cover them. A small HasEntries helper answers false for null and for a list without a first element, and the property then gets LdapFilter.Empty. Checking the operand count inside every Resolve method would also work, but it repeats the rule eight times and makes it easy for one list to drift. Changing LdapFilter.And itself would reach callers that have nothing to do with membership.

Take an empty MemberOf: today ResolveMemberOfFilter runs and combines zero operands; afterwards HasEntries returns false and MemberOfFilter is LdapFilter.Empty. With groups A and B in MemberOf, HasEntries returns true and ResolveMemberOfFilter is called with the same preferences as now. A null list ends in LdapFilter.Empty either way. HasEntries takes the non-generic IEnumerable, so it serves both group and user lists, and that needs the System.Collections import. It looks only for a first element, without judging the entry, so a list holding a single null entry still goes to its Resolve method. A list with entries is now enumerated a second time, which is harmless for arrays and ordinary collections, and the preferences probably hold those.

The comment in ResolveMemberOfFilter about empty lists has to change, since such a list no longer gets that far. Tests should pass an empty list for each of the eight preferences and expect LdapFilter.Empty, and also check that a one-entry list still asks the factory for its filter.

@@ -7,6 +7,7 @@
  * object is consumed by DirectorySearchConfigBuilder, which ANDs these eight filters with the
  * identity, type and lookup filters.
  */
+using System.Collections;
 using System.Collections.Generic;
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic.Classes;
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic.Commands.Internal;
@@ -37,25 +38,30 @@
         /// <returns>Configuration.</returns>
         public IMembershipFilters CreateMembershipFilters(IMembershipPreferences preferences)
         {
-            // Each property is filled by its own Resolve method, so a property whose preference
-            // list is null holds LdapFilter.Empty.
+            // Each property is filled by its own Resolve method. A null or empty preference list
+            // states no condition, so its property holds LdapFilter.Empty.
             return new MembershipSearchFilters
             {
-                ContainsIndirectMemberFilter = this.ResolveContainsIndirectMemberFilter(preferences),
-                ContainsMemberFilter = this.ResolveContainsMemberFilter(preferences),
-                IndirectMemberOfFilter = this.ResolveIndirectMemberOfFilter(preferences),
-                MemberOfFilter = this.ResolveMemberOfFilter(preferences),
-                NotContainsIndirectMemberFilter = this.ResolveNotContainsIndirectMemberFilter(preferences),
-                NotContainsMemberFilter = this.ResolveNotContainsMemberFilter(preferences),
-                NotIndirectMemberOfFilter = this.ResolveNotIndirectMemberOfFilter(preferences),
-                NotMemberOfFilter = this.ResolveNotMemberOfFilter(preferences)
+                ContainsIndirectMemberFilter = HasEntries(preferences.ContainsIndirectMembers) ? this.ResolveContainsIndirectMemberFilter(preferences) : LdapFilter.Empty,
+                ContainsMemberFilter = HasEntries(preferences.ContainsMembers) ? this.ResolveContainsMemberFilter(preferences) : LdapFilter.Empty,
+                IndirectMemberOfFilter = HasEntries(preferences.IndirectMemberOf) ? this.ResolveIndirectMemberOfFilter(preferences) : LdapFilter.Empty,
+                MemberOfFilter = HasEntries(preferences.MemberOf) ? this.ResolveMemberOfFilter(preferences) : LdapFilter.Empty,
+                NotContainsIndirectMemberFilter = HasEntries(preferences.NotContainsIndirectMembers) ? this.ResolveNotContainsIndirectMemberFilter(preferences) : LdapFilter.Empty,
+                NotContainsMemberFilter = HasEntries(preferences.NotContainsMembers) ? this.ResolveNotContainsMemberFilter(preferences) : LdapFilter.Empty,
+                NotIndirectMemberOfFilter = HasEntries(preferences.NotIndirectMemberOf) ? this.ResolveNotIndirectMemberOfFilter(preferences) : LdapFilter.Empty,
+                NotMemberOfFilter = HasEntries(preferences.NotMemberOf) ? this.ResolveNotMemberOfFilter(preferences) : LdapFilter.Empty
             };
         }
 
+        private static bool HasEntries(IEnumerable entries)
+        {
+            return entries != null && entries.GetEnumerator().MoveNext();
+        }
+
         private LdapFilter ResolveMemberOfFilter(IMembershipPreferences preferences)
         {
-            // Only null skips the filter; an empty but non-null list still reaches LdapFilter.And
-            // with no operands.
+            // CreateMembershipFilters already skips null and empty lists, so LdapFilter.And below
+            // always gets at least one operand.
             if (preferences.MemberOf == null)
             {
                 return LdapFilter.Empty;
